The attached document family has six project participant slots, four change slots and four approver slots, but each slot exists only as separately named, numbered properties. Code that fills or reads the slots has to spell out every property by hand, which is long and makes it easy to mix up two slot numbers. Callers should be able to get the slots of each kind as a list in slot order, where each entry carries its slot number and its own descriptions. The existing properties, keys, labels, groups and family caption must stay as they are.

The family describes a document's numbered blocks as flat properties. The header comment counts six project participant slots, four change slots and four approver slots, and the slot number exists only inside identifiers and string literals. Participant6WorkType is one property, Change4Number is another, and no member of the class says that either of them belongs to a numbered group.

That is awkward for anyone who processes the slots uniformly. To map six people onto the participant slots, a caller has to write out six work types, six surnames and six dates by name. C# offers no way to step from slot 1 to slot 2 short of reflection or building key strings. A slip such as pairing the surname of slot 3 with the date of slot 4 still compiles, because the matching descriptions of different slots have the same type.

The class itself is the right place to fix this, since it already decides how many slots there are and which descriptions belong together. If each caller kept its own table, every table would have to follow the family whenever a slot is added. I therefore want one list per slot kind, declared next to the slots it covers.

I make these lists available through methods: GetParticipantSlots, GetChangeSlots and GetApproverSlots. A property would read slightly better, but the constructor calls the base Initialize, which probably discovers the descriptions by inspecting the properties of the class. I still have to check how it treats a property of another type, but a method avoids the question, because the set of properties on the family stays the same.

Building the lists by reflection or from key patterns is the other obvious route, and I reject it. It would turn a naming convention into behaviour, and a mistyped name would fail only at run time. Writing each property into the list explicitly costs one line per slot, and the compiler checks that every name exists.

For the element type I need a number plus the descriptions. Participants have a work type, a surname and a date, while approvers have a job position, a surname and a date. These have the same shape, so one class, PersonSlot, serves both, with the first description exposed as Role. The original wording is not lost, because the description behind Role is still the existing one with its own key and label. Code that handles all signatories can then treat both lists alike.

A change slot has five descriptions, one of them typed as ChangeEntryKind, so it gets its own class, ChangeSlot. There is a naming trap here: Change4Number describes the change number entered in the document, which is not the slot index. I call the index SlotNumber in both classes and keep Number for the change number description, so that the two cannot be confused.

I write the slot types as plain sealed classes with get-only properties and internal constructors. Positional records would be shorter, but their init accessors need a support type that older target frameworks lack, and I do not want this feature to depend on the target framework. Value equality is not needed for such a grouping either. The internal constructors mean that other assemblies can read slots but not make up their own.

Two examples show the difference. Today the work type of the last participant can be reached only as Participant6WorkType. With the lists, GetParticipantSlots()[5] has SlotNumber 6, and its Role is that same description, with key Participant6WorkType, label Work type and group Project participant 6. Likewise, GetChangeSlots()[3] has SlotNumber 4, and its Number is Change4Number, whose label is Change number and whose group is Change 4. List indexes start at 0 while slot numbers start at 1, which is one more reason for an entry to carry its number.

Each call returns a new array whose entries refer to the existing description objects. Identity matters, because a caller may use a description object to look something up, and a copy might not match. The family instance is shared through the static AttachedDocument property of EldezaFamilies, so handing out one stored array would let a caller cast it back and overwrite an entry for everyone. The arrays have at most six elements, so creating them on demand is cheap.

Initialization order needs no special care. The descriptions are assigned by property initializers before the constructor body runs, as the comment on the constructor explains, and the new methods only read them when they are called. The constructor keeps its signature and still does nothing but call Initialize, so creating the definition with new AttachedDocumentDefinition() works as before.

The date descriptions need the analyzer suppressions that the class already uses. The rules FU002 and F001 are aimed at properties, and both slot classes expose a date of the same nullable wrapper type, so I disable the rules around those two properties only and restore them straight afterwards. The return type IReadOnlyList lives in System.Collections.Generic, so I import that namespace explicitly rather than rely on implicit usings being enabled.

Some comments have to follow. The remark on slot 6 explains what a seventh participant slot would take, and it would be incomplete if it did not mention the list, so I extend it. The remark on change slot 4 gets a matching sentence about a fifth slot, because forgetting the list is a new mistake this design allows. The header comment also gains a sentence about the three methods.

A test should pin down the lengths 6, 4 and 4, and check that SlotNumber runs upwards from 1 in each list. It should also assert by reference that every entry holds the property with the matching number, for example that the MonthYearDate of the second approver entry is Approver2MonthYearDate. That last check matters most, since a swapped number inside a list would compile without complaint. If the base class exposes its collected descriptions, it is also worth asserting that their number does not change.

@@ -4,11 +4,13 @@
  * a group caption and an empty fourth string. The descriptions form a header block, six project
  * participant slots, four change slots and four approver slots. The group captions keep repeated
  * labels such as Surname or Date apart. Every initializer has run before the constructor body
- * calls the base Initialize, and FamilyName supplies the family's caption.
+ * calls the base Initialize, and FamilyName supplies the family's caption. GetParticipantSlots,
+ * GetChangeSlots and GetApproverSlots return the same descriptions grouped by slot, in slot order.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Prisarix.Common.CodeConventions.Attributes;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Api.Model.PredefinedFamilies;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Slot 6 is the last participant slot. A seventh slot would need the three declarations
-    /// copied, with index 7 written into both the key literal and the group text.
+    /// copied, with index 7 written into both the key literal and the group text, and a seventh
+    /// element in GetParticipantSlots.
     /// </summary>
     public IExchangePropertyDescription<string> Participant6WorkType { get; } =
         new ExchangePropertyDescription<string>("Participant6WorkType", "Work type", "Project participant 6", "");
@@ -146,6 +149,23 @@
         new ExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?>("Participant6MonthYearDate", "Date", "Project participant 6", "");
 #pragma warning restore F001
 #pragma warning restore FU002
+
+    /// <summary>
+    /// Returns participant slots 1 to 6 in slot order, so a caller can loop over them instead of
+    /// naming each property. The elements refer to the same description instances as the
+    /// properties. This is a method rather than a property, so the set of properties on the family
+    /// is not affected.
+    /// </summary>
+    public IReadOnlyList<PersonSlot> GetParticipantSlots() =>
+        new PersonSlot[]
+        {
+            new(1, Participant1WorkType, Participant1Surname, Participant1MonthYearDate),
+            new(2, Participant2WorkType, Participant2Surname, Participant2MonthYearDate),
+            new(3, Participant3WorkType, Participant3Surname, Participant3MonthYearDate),
+            new(4, Participant4WorkType, Participant4Surname, Participant4MonthYearDate),
+            new(5, Participant5WorkType, Participant5Surname, Participant5MonthYearDate),
+            new(6, Participant6WorkType, Participant6Surname, Participant6MonthYearDate),
+        };
 
     /// <summary>
     /// Four change slots follow, grouped Change 1 to Change 4, each with five descriptions: number,
@@ -222,7 +242,7 @@
 
     /// <summary>
     /// Change slot 4 is the last. Its five descriptions mirror slots 1 to 3 with index 4 in key and
-    /// group.
+    /// group. A fifth slot would also need a fifth element in GetChangeSlots.
     /// </summary>
     public IExchangePropertyDescription<string> Change4Number { get; } =
         new ExchangePropertyDescription<string>("Change4Number", "Change number", "Change 4", "");
@@ -242,6 +262,19 @@
         new ExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?>("Change4MonthYearDate", "Date", "Change 4", "");
 #pragma warning restore F001
 #pragma warning restore FU002
+
+    /// <summary>
+    /// Returns change slots 1 to 4 in slot order, with the same description instances as the
+    /// properties.
+    /// </summary>
+    public IReadOnlyList<ChangeSlot> GetChangeSlots() =>
+        new ChangeSlot[]
+        {
+            new(1, Change1Number, Change1SectionCount, Change1EntryKind, Change1PermitDesignation, Change1MonthYearDate),
+            new(2, Change2Number, Change2SectionCount, Change2EntryKind, Change2PermitDesignation, Change2MonthYearDate),
+            new(3, Change3Number, Change3SectionCount, Change3EntryKind, Change3PermitDesignation, Change3MonthYearDate),
+            new(4, Change4Number, Change4SectionCount, Change4EntryKind, Change4PermitDesignation, Change4MonthYearDate),
+        };
 
     /// <summary>
     /// Four approver slots follow, grouped Approver 1 to Approver 4, each with job position,
@@ -304,6 +337,19 @@
 #pragma warning restore FU002
 
     /// <summary>
+    /// Returns approver slots 1 to 4 in slot order, with the same description instances as the
+    /// properties.
+    /// </summary>
+    public IReadOnlyList<PersonSlot> GetApproverSlots() =>
+        new PersonSlot[]
+        {
+            new(1, Approver1Position, Approver1Surname, Approver1MonthYearDate),
+            new(2, Approver2Position, Approver2Surname, Approver2MonthYearDate),
+            new(3, Approver3Position, Approver3Surname, Approver3MonthYearDate),
+            new(4, Approver4Position, Approver4Surname, Approver4MonthYearDate),
+        };
+
+    /// <summary>
     /// C# runs auto-property initializers before the constructor body, so every description above
     /// is already assigned when Initialize runs. A description moved into a constructor assignment
     /// placed after this call would still be null at that point.
@@ -315,4 +361,79 @@
     /// protected in a sealed class, it is reachable only from this class and its base.
     /// </summary>
     protected override string FamilyName => "Attached document";
+
+    /// <summary>
+    /// Groups the three descriptions of one participant or approver slot.
+    /// </summary>
+    public sealed class PersonSlot
+    {
+        internal PersonSlot(
+            int slotNumber,
+            IExchangePropertyDescription<string> role,
+            IExchangePropertyDescription<string> surname,
+            IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?> monthYearDate)
+        {
+            SlotNumber = slotNumber;
+            Role = role;
+            Surname = surname;
+            MonthYearDate = monthYearDate;
+        }
+
+        /// <summary>
+        /// The slot number as it appears in the keys and the group, starting at 1.
+        /// </summary>
+        public int SlotNumber { get; }
+
+        /// <summary>
+        /// The work type of a participant slot or the job position of an approver slot.
+        /// </summary>
+        public IExchangePropertyDescription<string> Role { get; }
+
+        public IExchangePropertyDescription<string> Surname { get; }
+
+#pragma warning disable FU002 // Do not use nullable value types for properties/fields of KeyValue types
+#pragma warning disable F001  // Event and property should be named correctly
+        public IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?> MonthYearDate { get; }
+#pragma warning restore F001
+#pragma warning restore FU002
+    }
+
+    /// <summary>
+    /// Groups the five descriptions of one change slot. SlotNumber is the index of the slot, while
+    /// Number describes the change number entered in the document.
+    /// </summary>
+    public sealed class ChangeSlot
+    {
+        internal ChangeSlot(
+            int slotNumber,
+            IExchangePropertyDescription<string> number,
+            IExchangePropertyDescription<string> sectionCount,
+            IExchangePropertyDescription<ChangeEntryKind> entryKind,
+            IExchangePropertyDescription<string> permitDesignation,
+            IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?> monthYearDate)
+        {
+            SlotNumber = slotNumber;
+            Number = number;
+            SectionCount = sectionCount;
+            EntryKind = entryKind;
+            PermitDesignation = permitDesignation;
+            MonthYearDate = monthYearDate;
+        }
+
+        public int SlotNumber { get; }
+
+        public IExchangePropertyDescription<string> Number { get; }
+
+        public IExchangePropertyDescription<string> SectionCount { get; }
+
+        public IExchangePropertyDescription<ChangeEntryKind> EntryKind { get; }
+
+        public IExchangePropertyDescription<string> PermitDesignation { get; }
+
+#pragma warning disable FU002 // Do not use nullable value types for properties/fields of KeyValue types
+#pragma warning disable F001  // Event and property should be named correctly
+        public IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>?> MonthYearDate { get; }
+#pragma warning restore F001
+#pragma warning restore FU002
+    }
 }
